The edit screen's entry list is rebuilt at the wrong times. On opening, it is first built for whatever edit type the field happens to default to, then thrown away and built again if another type is selected. While the material rows are shown, every change of the edited item destroys and recreates them, although they do not depend on the item. And if the screen is deactivated partway through a build, it comes back with a partial list that stays that way. The list should be built once on opening, rebuilt only when its contents are affected, and completed after an interruption.

The list has one entry point for drawing, Update_Draw, and two callers: Start and Update. Update_Draw stops whatever build is running, destroys the rows and starts CreateEntry again. That part is sound. What is wrong is the decision about when to call it. In two situations it runs when nothing on screen has to change, and in a third it does not run although the list is visibly incomplete. All three come from the same small piece of bookkeeping, so I want to treat them together.

The first case is opening the screen. Start caches the edited item and then draws, but it never caches the edit type. The first draw therefore uses the zero value of UI_AFFIX_EDIT_TYPE, whichever member that is. If UIManager.EditAffixType holds something else, the next Update sees a difference, sets isExec and draws a second time. The comment in Start shows that this kind of repeat was meant to be avoided, but only for the item.

Take a screen opened with MATERIAL selected, and suppose the zero value is a different member. Today Start draws for that other member, and Update then tears the result down and starts the three material rows. With the type read from UIManager before the first draw, Start begins the material rows itself. Update then compares MATERIAL with MATERIAL, finds the same item, and leaves the build alone. If the selected type is the zero value anyway, the first draw is already right today and stays so.

The second case is an item change while the material rows are showing. Update treats the type and the item as equal reasons to redraw: either one sets isExec. The material rows, however, are made from the rarities 1 to 3 and take nothing from the edited item. So going from one item to another with MATERIAL selected destroys three rows and builds three equivalent ones, one after another. The player gains nothing and may see the list refill.

I want the item to count as a reason only when the current type's rows are built from it, which means AFFIX. The question deserves a small named method, IsBuiltFromItem, because the answer is a property of the type and has to agree with what CreateEntry does for that type. A short remark beside the material loop points back to it, so that anyone who later makes those rows depend on the item knows there is a second place to change.

The cached item still has to follow UIManager even when no redraw results. If I skipped the assignment along with the draw, every later frame in the material view would find the same difference again, and switching type would leave an outdated copy behind. So the comparison and the assignment stay unconditional, and only the final decision looks at the type. With MATERIAL selected, a move from item A to item B updates m_EditItemState to B and draws nothing. A later switch to AFFIX is a type change and draws in full.

The third case is the most serious, because it does not correct itself. CreateEntry is a coroutine that waits for each row's SetData before making the next. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, directly or through a parent, and does not resume them on activation. Start does not run a second time either. If the type and the item are unchanged when the screen returns, Update has no reason to draw, and the list stays at whatever point it had reached.

Concretely, with MATERIAL selected, suppose the object is deactivated while the second row is still waiting in SetData. Two rows exist, and the second may not be filled in. On return the type is still MATERIAL and IsSameItems holds, so isExec stays false and the third row never appears. The planned behaviour is that the return itself is noticed, Update calls Update_Draw once, and all three rows are built from the start. Resuming at the second row would be possible, but a clean rebuild avoids reasoning about a half-prepared row.

The class already holds the evidence it needs. m_IsRunningCreateEntry is set while a build is under way, and a build that is killed never reaches its own reset. If the flag is still set when OnEnable runs, the previous build did not finish. That is more reliable than recording something in OnDisable: disabling only the component also triggers OnDisable, yet its coroutines keep running and may complete before it is enabled again. Checking on the way back in asks the question when the answer is known.

OnEnable should only leave a mark, m_IsRedrawNeeded, and let Update do the drawing. Creating and destroying children while a hierarchy is being activated is something I would rather stay away from, and Update is already where redraws are decided. It also means that an interrupted build, a changed type and a changed item arriving together still produce a single redraw. Update_Draw clears the mark next to the running flag, so no path can leave it set after a draw.

OnEnable also runs before Start the first time, when the manager references are not yet assigned. That matters because the scene table creates this component with AddComponent and supplies m_MaterialEntryPrefab separately by key, so even the serialized references may not be in place at that moment. OnEnable therefore reads nothing but the flag, which is false on a fresh component. For the same reason I add no serialized field: everything new is private state, and nothing has to be assigned in a scene or a table.

I did consider keeping the finished rows of each type and merely hiding them on a switch. That would save more work, but today a switch always yields fresh rows, and the rows probably show amounts or values that could go stale while hidden. I also considered passing new data to existing affix rows when the item changes. That relies on SetData being safe to call twice on one row, which still has to be checked. Neither is needed to fix the timing problems.

What a caller can notice is limited. Type changes still redraw, and item changes still redraw in the affix view, including a change to an item without editable affixes, where the old rows must disappear. For a type other than AFFIX or MATERIAL, an item change no longer triggers a draw, and that draw would have produced no rows. One subtle difference is that the edited-item display is no longer set once for the zero value before being set for the selected type.

Tests should pin down when rows are replaced, not just how many there are. Opening with each type selected should lead to one build. In the material view, changing the item should leave the same three row objects alive, and a later switch to AFFIX should show the new item's affixes. Deactivating during a build and reactivating should end with the full list, while doing the same after a completed build should keep the existing rows. Changing type and item in one frame should still cause one redraw.

@@ -1,10 +1,11 @@
 /*
  * Builds the entry list for the edit screen: either one row per editable affix of the item being
  * edited, or three material-conversion rows. Update polls UIManager each frame for the edit type
- * and the edited item and calls Update_Draw when either differs from its cached copy. Update_Draw
- * stops any build in progress, destroys the existing rows and starts CreateEntry, which
- * instantiates rows under m_EntryParent one at a time and waits for each row's SetData before
- * making the next.
+ * and the edited item. It calls Update_Draw when the type differs from its cached copy, when the
+ * item differs and the current type's rows are built from the item, or when the last build was cut
+ * off by this object being deactivated. Update_Draw stops any build in progress, destroys the
+ * existing rows and starts CreateEntry, which instantiates rows under m_EntryParent one at a time
+ * and waits for each row's SetData before making the next.
  */
 using Common;
 using static Common.DEFINE;
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Update_Draw clears this after StopAllCoroutines, because a stopped CreateEntry never reaches
-    /// its own reset.
+    /// its own reset. For the same reason it stays set when deactivating this object kills the
+    /// build, which is how OnEnable recognises an unfinished list.
     /// </summary>
     private bool m_IsRunningCreateEntry;                        // CreateEntry実行中か
+    /// <summary>
+    /// Set by OnEnable when the last build did not finish; Update answers it with a redraw and
+    /// Update_Draw clears it.
+    /// </summary>
+    private bool m_IsRedrawNeeded;                              // 中断された一覧の再描画が必要か
     private ItemState m_EditItemState;
     private UI_AFFIX_EDIT_TYPE m_EditType;
     [SerializeField] private GameObject m_EntryParent;
@@ -35,29 +42,45 @@
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
         ItemManager = SingletonMonoBehaviour<ItemManager>.Instance;
 
-        // The item is cached before the first draw, so the item check in Update does not fire
-        // again for the same item.
+        // The type and the item are cached before the first draw, so that draw already builds the
+        // selected type's rows and the checks in Update do not fire again for the same values.
+        m_EditType = UIManager.EditAffixType;
         m_EditItemState = UIManager.EditItemState;
         Update_Draw();
     }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object and does not resume them, so a build that
+    /// was running at that moment leaves a partial list. This runs before Start the first time, so
+    /// it only reads the flag and leaves the drawing to Update.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_IsRunningCreateEntry)
+        {
+            m_IsRedrawNeeded = true;
+        }
+    }
+
     void Update()
     {
-        bool isExec = false;
-        if(m_EditType != UIManager.EditAffixType)
+        bool isTypeChanged = m_EditType != UIManager.EditAffixType;
+        if (isTypeChanged)
         {
             m_EditType = UIManager.EditAffixType;
-            isExec = true;
-        }
-
-        // Items are compared with ItemManager.IsSameItems; both checks run every frame, so a type
-        // change and an item change in the same frame still cause only one redraw.
-        if (!ItemManager.IsSameItems(m_EditItemState, UIManager.EditItemState))
+        }
+
+        // Items are compared with ItemManager.IsSameItems. The cached item follows UIManager even
+        // when no redraw results, so the same change is not found again on every later frame.
+        bool isItemChanged = !ItemManager.IsSameItems(m_EditItemState, UIManager.EditItemState);
+        if (isItemChanged)
         {
             m_EditItemState = UIManager.EditItemState;
-            isExec = true;
-        }
-
-        if(isExec)
+        }
+
+        // All reasons are gathered first, so several of them in the same frame still cause only one
+        // redraw.
+        if (m_IsRedrawNeeded || isTypeChanged || (isItemChanged && IsBuiltFromItem(m_EditType)))
             Update_Draw();
     }
 
@@ -67,6 +90,7 @@
         // built.
         StopAllCoroutines();
         m_IsRunningCreateEntry = false;
+        m_IsRedrawNeeded = false;
         DestroyEntry();
 
         // Only AFFIX and MATERIAL change the edited-item display; any other type leaves it as it
@@ -82,6 +106,15 @@
                 break;
         }
         StartCoroutine(CreateEntry());
+    }
+
+    /// <summary>
+    /// Whether CreateEntry reads the edited item for this type. If it does not, a change of item
+    /// leaves the existing rows valid.
+    /// </summary>
+    private bool IsBuiltFromItem(UI_AFFIX_EDIT_TYPE editType)
+    {
+        return editType == UI_AFFIX_EDIT_TYPE.AFFIX;
     }
 
     private IEnumerator CreateEntry()
@@ -134,6 +167,8 @@
 
             case UI_AFFIX_EDIT_TYPE.MATERIAL:
 
+                // These rows take nothing from the edited item, so an item change does not redraw
+                // them; IsBuiltFromItem has to change if that ever does.
                 // Rarities 1 to 3 are cast from int, giving rows in enum order; each row's SetData
                 // starts before that row's Start has run and waits inside for it.
                 for (int i = 1; i <= 3; i++)
